Tapping a diver on the home screen is meant to make them say something else, but the new line is drawn at random from all four every time. One tap in four picks the line already in the bubble, so the tap looks ignored, and some lines can stay unseen for a long while. We want each tap to bring up a different line, and all four of a diver's lines to appear once before any comes back. The order should stay random, and any line may still greet the player when a diver is first set.

Today every choice of line goes through GetRandomMessage, which switches on Random.Range(0, 4) and returns one of home_words1 to home_words4. Nothing about the previous choice is kept, so each call is an independent draw. OnClick only calls ChangeMessage, and ChangeMessage only writes the result of such a draw into message.text. With four equally likely results, a tap has a one in four chance of choosing the line already in the label, and then nothing visible changes.

Suppose SetDiver ends on a draw of 2, so the label holds home_words3. If the next tap also draws 2, the label is assigned home_words3 again and the player sees no reaction. The opposite problem sits beside it: a run of draws such as 2, 0, 2, 0 is perfectly possible, and home_words2 and home_words4 are never read. For a card whose only answer to a tap is a new sentence, both are a poor result.

The smallest remedy would be to remember the last number and draw again until it differs. That cures the dead tap, but still allows two lines to alternate while the others wait. Stepping through the lines in fixed order would show them all, but every round would then follow the same predictable sequence. I prefer to draw without replacement: keep the four line numbers in a small array, messageOrder, with nextMessage marking where the unused part begins. Each call draws from that unused part, swaps the drawn number into place and advances the marker.

The join between two rounds needs care, because a fresh round could open with the line that closed the previous one. The swap makes this easy to handle. After the fourth pick, the line on display always sits in the last slot of the array. When ChangeMessage finds nextMessage at the array's length, it returns to 0 and also lowers the upper bound by one for that single draw, so the last slot cannot be chosen. From the second draw of the new round the bound is full again, and that line is back in play.

With the new lines, take the array at 0, 1, 2, 3 and let the first draw pick position 2. The label gets home_words3 and the array becomes 2, 1, 0, 3. A tap then draws from positions 1 to 3; picking 3 gives home_words4 and leaves 2, 3, 0, 1. The next tap draws from positions 2 and 3; picking 2 gives home_words1. The fourth line can only be home_words2. The tap after that draws from positions 0 to 2, which hold 2, 3 and 0, so home_words2 cannot follow itself.

SetDiver currently chooses a line twice: once directly from diverData, and again through ChangeMessage, which overwrites the first. That was harmless with independent draws, but now one call should consume exactly one line, so I keep only the ChangeMessage call. Setting nextMessage to 0 beforehand starts a full round with the full bound, so each of the four lines is equally likely to greet the player. The array may still be in the order left by an earlier diver, which does not matter, since it always holds the same four numbers and the draw is uniform over positions.

The line lookup no longer draws anything, so its name should not say random. I make it GetHomeMessage, taking the line number as an argument, with the cases unchanged. The scroll code calls SetDiver with just the diver data, and that signature stays the same. One limit remains: lines are told apart by number, not by text, so if a diver's data holds the same sentence twice, a tap can still appear to do nothing. I regard that as a matter for the data.

A test should give a diver four distinct strings, call SetDiver, then OnClick three times, and check that the four label texts are all different. Continuing for several rounds, it should check that no text equals the one before it, especially on the fifth, and that each group of four is complete. Calling SetDiver again halfway through a round should start a complete new one. Since SetDiver also asks GameResourceManager for a texture, this probably has to run in play mode.

@@ -16,6 +16,9 @@
 
 	private bool isCenter;
 	private DiversData.DiverData diverDataCache;
+	// Numbers of the four home lines. Those before nextMessage were already shown in this round.
+	private int[] messageOrder = { 0, 1, 2, 3 };
+	private int nextMessage;
 
 	/// <summary>
 	/// 画像とメッセージの初期化
@@ -29,11 +32,10 @@
 		});
 		image.transform.localPosition = new Vector2(diverData.offset_home_w, diverData.offset_home_h);
 
-		message.text = GetRandomMessage(diverData);
-
 		diverDataCache = diverData;
-		// Needs diverDataCache set first, and replaces the line chosen above with a new random
-		// one.
+		// A newly set diver starts a full round, so any of the four lines may come first.
+		nextMessage = 0;
+		// Needs diverDataCache and nextMessage set first.
 		ChangeMessage();
 	}
 
@@ -63,6 +65,7 @@
 	/// </summary>
 	public void OnClick()
 	{
+		// Always moves on to another line; all four come up before any is repeated.
 		ChangeMessage();
 	}
 
@@ -80,9 +83,28 @@
 		SetViewMessage(false);
 	}
 
+	/// <summary>
+	/// まだ表示していないメッセージをランダムに選んで表示する
+	/// </summary>
 	void ChangeMessage()
 	{
-		message.text = GetRandomMessage(diverDataCache);
+		int end = messageOrder.Length;
+		if (nextMessage >= messageOrder.Length)
+		{
+			// New round. The line on display sits in the last slot, so leave that slot out of
+			// this one draw to avoid showing the same line twice in a row.
+			nextMessage = 0;
+			end--;
+		}
+
+		// The integer Range excludes end, so each remaining line has an equal chance.
+		int pick = Random.Range(nextMessage, end);
+		int number = messageOrder[pick];
+		messageOrder[pick] = messageOrder[nextMessage];
+		messageOrder[nextMessage] = number;
+		nextMessage++;
+
+		message.text = GetHomeMessage(diverDataCache, number);
 	}
 
 	private void SetViewMessage(bool b)
@@ -90,11 +112,11 @@
 		animator.SetBool("ViewMessage", b);
 	}
 
-	string GetRandomMessage(DiversData.DiverData diverData)
+	string GetHomeMessage(DiversData.DiverData diverData, int number)
 	{
 		string msg = string.Empty;
-		// The integer Range excludes 4, so each of the four lines has an equal chance.
-		switch (Random.Range(0, 4))
+		// number counts from 0, the home_words fields count from 1.
+		switch (number)
 		{
 			case 0:
 				msg = diverData.home_words1;
